The first help page shows its whole introduction as one bold Label. Bold type across five paragraphs is tiring to read on a phone. Paragraphs are separated only by blank lines inside the text, so the gaps depend on the font's line height rather than the layout. There is also no way to style one paragraph differently from the rest.

The page should show each paragraph as its own block with even spacing between them. Only the opening greeting should stay bold, and the rest should read in regular weight. The wording and the picture stay as they are.

Today the constructor builds one Label, paragraphOne, and gives it the whole introduction as a single concatenated string. Margin, font size, colour, font family and the Bold attribute are all set on that one Label, so everything is bold, from the greeting to the closing sentence about the original website. The paragraph breaks are just \n\n sequences inside the text. That makes the space between paragraphs one empty text line at whatever height the light font gives. The StackLayout cannot control it, and no single paragraph can be styled on its own.

I want one Label per paragraph. The StackLayout then spaces them, and the first paragraph can keep the bold weight while the body is regular. I can see two ways to get there. One is to write each paragraph out as its own string literal, or its own Label. That means moving and re-joining all the copy, which risks changing it by accident. The other is to keep the text exactly as it stands and split it where it already marks paragraphs. I prefer the second. I turn the Text initialiser into a const string, introText, and leave every literal line untouched. At build time I split it with String.Split on "\n\n" using StringSplitOptions.RemoveEmptyEntries, which needs a using System directive. Whoever edits the copy later keeps the same convention they see now: a blank line between paragraphs means a new paragraph.

The Label settings move into a private static helper, CreateParagraph, which takes the text and the FontAttributes. That keeps margin, size, colour and FontFamily identical for every paragraph, so weight is the only difference. I drop VerticalTextAlignment.Center. Inside a vertical StackLayout each Label is only as tall as its text, so centring does nothing visible. The StackLayout gets an explicit Spacing of 10, so the gaps between paragraphs come from layout and stay even. That value also sets the gap between the circular picture and the first paragraph, which a user will notice as slightly different spacing under the image. The CircleImage itself stays the same.

Take the current string as an example. The present code gives one bold Label holding five blocks of text separated by blank lines. With the new code, splitting on \n\n gives five pieces. The first is the greeting line, then a single \n, then the description ending with "great for all the family!". The single newline is not a split point, so those two lines stay one paragraph and keep their line break. The pieces that follow start with "You can tailor the spice levels", "I'm not a professional cook", "Each recipe in the app" and "The app features recipes". The first piece is bold and the other four use FontAttributes.None, each in its own Label with 10 units between them.

There are a few edge cases. If a later edit leaves a trailing \n\n at the end, or four newlines in a row, RemoveEmptyEntries keeps an empty Label out of the stack. Each piece is also trimmed, so a stray third newline does not leave a blank line at the top of a paragraph. The double spaces inside some sentences sit in the middle of paragraphs, so trimming does not touch them. Bold is chosen by index, so the greeting stays bold however many paragraphs follow.

Other things need to follow. The header comment says the picture sits above a bold introductory paragraph, and the comment above the text says the pieces form one Label. Both stop being true, so I reword them. The ScrollView comment talks about "the paragraph" and becomes plural. HelpFirstPage keeps its public parameterless constructor, so the selector that creates it with new HelpFirstPage() builds it just as before. The paragraphOne local disappears, but it was never visible outside the constructor.

A test should build the view and check a few things. The ScrollView's content should be a StackLayout whose first child is the CircleImage, followed by exactly five Labels. Only the first Label should have FontAttributes.Bold. Joining the Label texts with "\n\n" should give back introText, which shows no wording was lost or changed.

@@ -1,8 +1,10 @@
 /*
  * Builds the first help view entirely in code. A 50 by 50 circular picture from a bundled image
- * file sits centred above a bold introductory paragraph. Both are stacked vertically inside a
- * ScrollView, so the long text can scroll within the carousel page.
+ * file sits centred above the introductory text, split into one Label per paragraph with only the
+ * opening paragraph in bold. All are stacked vertically inside a ScrollView, so the long text can
+ * scroll within the carousel page.
  */
+using System;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
 
@@ -13,7 +15,8 @@
         public HelpFirstPage()
         {
             var scroller = new ScrollView();
-            var main = new StackLayout {Orientation = StackOrientation.Vertical};
+            // Spacing separates the picture and each paragraph Label evenly.
+            var main = new StackLayout {Orientation = StackOrientation.Vertical, Spacing = 10};
             // AspectFill crops the image to fill the circle, and the 3-unit black border outlines
             // it.
             var pPicture = new CircleImage
@@ -27,16 +30,9 @@
                 Source = ImageSource.FromFile("telririo.jpg")
             };
 
-            // Paragraph breaks come from the embedded \n\n sequences. The concatenated pieces form
-            // one Label, so the whole text wraps and scrolls as a single block.
-            var paragraphOne = new Label
-            {
-                Margin = new Thickness(5, 0, 5, 0),
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text =
+            // Paragraph breaks come from the embedded \n\n sequences. The text is split on them
+            // below so each paragraph becomes its own Label, spaced by the StackLayout.
+            const string introText =
                     "Hi, I’m Sam and welcome to ZennoVex recipe app.\nThe app is filled with lean versions of everyday dishes that you love, packed full of flavour,"
                     + " simple to make and great for all the family!\n\nYou can tailor the spice levels to suit you and you'll soon see that eating healthy lean recipes doesn't mean that you'll miss out on tasty food.  There's a whole section of 'Fakeaway' dishes that will amaze you!\n\n"
 
@@ -45,18 +41,36 @@
                     + "Each recipe in the app is something that I've made for myself and my family while on my own weight loss journey.  You may notice that some of the recipe photographs show steam rising from the food, but that's because I make every recipe and photograph it before I sit down with my family to eat it(usually cold by the time I'm finished!).\n\n"
 
                     + "The app features recipes from my original popular 'Telririo' website / blog I created when following the 90 Day Plan and I'm regularly adding new everyday lean recipes."
-                    ,
-
-                FontFamily = App.robotoLightFont
-            };
+                    ;
 
             main.Children.Add(pPicture);
-            main.Children.Add(paragraphOne);
+            var paragraphs = introText.Split(new[] {"\n\n"}, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < paragraphs.Length; i++)
+            {
+                // Only the opening paragraph keeps the bold weight as an introduction; the rest
+                // is regular so the longer body is easier to read.
+                main.Children.Add(CreateParagraph(paragraphs[i].Trim(), i == 0 ? FontAttributes.Bold : FontAttributes.None));
+            }
 
-            // The ScrollView lets the paragraph overflow the available height on small screens
+            // The ScrollView lets the paragraphs overflow the available height on small screens
             // instead of being clipped.
             scroller.Content = main;
             Content = scroller;
         }
+
+        // Builds one paragraph Label with the shared margin, size, colour and font, so every
+        // paragraph of the introduction looks the same apart from its weight.
+        private static Label CreateParagraph(string text, FontAttributes attributes)
+        {
+            return new Label
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+                FontSize = 14,
+                TextColor = Color.Black,
+                FontAttributes = attributes,
+                FontFamily = App.robotoLightFont,
+                Text = text
+            };
+        }
     }
 }
